When the role info screen misbehaves, the player log says nothing useful. A relay click with nobody listening vanishes without a trace, a level-up click with no handler ends in a bare null reference, and a role selection leaves no record of which role was asked for or which one became current. Incomplete role data handed to the screen is equally anonymous. Please make these situations readable in the log, with the role IDs involved and a severity that fits. What the buttons do, and which exceptions occur, must stay as it is.

The handlers here sit between the panel's buttons and the player data, and none of them leaves a trace. That matters because a fault on this screen mostly shows up as a button that does nothing or a panel showing the wrong role, and afterwards nobody can tell which click arrived, with which button type, and for which role. I want the log to answer those questions without changing what any click does.

The clearest gap is HandleInfoSwopRelay. It raises InfoSwopRelay only when the delegate is set, and otherwise simply ends. The guard is sensible, but it makes a wiring mistake look exactly like a dead button. RoleMainState assigns InfoSwopLevel directly and detaches its relay handler with a minus-equals; whether anything attaches one beforehand still has to be checked. Whatever the answer, the empty case deserves a warning that names the shown role.

HandleInfoBtnEvent has the opposite problem. In the level-up branch it calls InfoSwopLevel with no check, so an unassigned delegate gives a NullReferenceException that names neither the delegate nor the role. I put an error message just before the call and leave the call alone. Returning early would be tempting, but the next statement tells the guide that the level-up UI is visible, and skipping both quietly would be a new behaviour that hides the wiring fault. The exception stays, and the line above it explains it.

The same handler deals with two role IDs that can drift apart. The click carries data.RoleId from the panel, while the non-level-up branch selects GamePlayer's CurrentShowRoleID, and the guide is also given CurrentShowRoleID. If those differ, the player acts on one role and the program on another. So every info click gets one ordinary log entry with the button type, the data role, CurrentShowRoleID and the cached role. I don't make a mismatch a warning, because I don't know that every moment of disagreement is a fault; having the values side by side is enough to judge.

Selection is the flow where the missing record hurts most, since the answer comes through a callback. HandleRoleSelectBtnEvent passes _role.ID and OnSelectRoleResult to SelectRole, and the callback refreshes the buttons using whatever _role is by then. If the player has moved to another role in the meantime, the refresh concerns a different role from the one requested, and nothing in the present lines remembers the request. The existing comment says the refresh is for the same role, which only holds when the panel hasn't moved on, so I word it more exactly.

To make the result meaningful I keep the requested ID in a small byte field, set at the click and read only when the request and the result are logged. Take a player who clicks select on role 3 and scrolls to role 5 before the callback runs. Under the present lines SelectRole gets 3, RefreshRoleSelect gets 5, and the log is empty. Under the new lines both calls get the same values, and the log holds a request for role 3, followed by a result with requested role 3, shown role 5 and the current role GamePlayer reports.

The severity of that result depends on one comparison. If the current role's ID equals the requested ID it is an ordinary entry; otherwise it is a warning. With request 3 and current role 3 the entry is plain even though role 5 is on screen, because the selection itself worked. With request 3 and current role 1 it is a warning. This assumes GamePlayer updates its current role before it invokes the callback, which is probably so but has to be confirmed; if it doesn't, successful selections would be logged as warnings.

I considered capturing the requested ID in a lambda and passing that to SelectRole instead of using a field. It would pair each result with its own request even when two are in flight. But it would hand SelectRole a new delegate object each time, where today it always gets the same method, and I can't rule out that something compares or removes callbacks. A diagnostic shouldn't introduce that risk. The price is that a second click before the first answer overwrites the field, so the first result is then judged against the later request.

The select click also has a precondition: _role must have been set. When it is null, reading _role.ID throws. I log an error saying that no role is set and then let the original statement run and fail as it does now. The new bookkeeping sits in the else branch, so it never dereferences the null itself.

SetRoleData is where bad input enters, so the data checks belong there. RoleMainState fills both arguments from lookups by CurrentShowRoleId, and a lookup that finds nothing probably returns null. Before UpdateCurRoleInfoData runs, LogRoleDataGaps reports a missing role, a missing config, or fewer than two abilities. A null role gives an error with GamePlayer's CurrentShowRoleID and nothing more, since there is no role left to inspect. Processing then continues, and the read of role.Name in UpdateCurRoleInfoData throws, as it does today.

For the ability count I view RoleAbilities as an ICollection, which covers both an array and a List, and treat a null as zero. For a role 7 with a single ability the error says that 1 abilities were found and 2 are needed. Today the same role produces no message of its own. Nothing is added to the list and no default stands in for the absent skill, because inventing display data would go well past diagnostics.

Missing texts are milder: an ability without an icon name or without a display name doesn't have to stop the screen, but it probably leaves a blank spot. LogSkillTextGaps therefore writes warnings with the role ID, the skill position and the ability's bID. I call it after UpdateCurRoleInfoData, which has read both abilities by that point, so the check isn't the first code to touch them. It does convert the bytes a second time, which is cheap at the rate roles are shown. Whether Util.GetStringByBytes strips zero padding is worth checking, as an all-padding name only counts as empty if it does.

All messages go through three short wrappers over Unity's Debug class, so they share one prefix and can be filtered. I write the class with its namespace rather than importing it, which keeps the simple names in this file resolving as they do now. Volume stays low: the ordinary entries come only from clicks and select results, and showing a complete role writes nothing at all. That matters in Unity, where each entry may carry a stack trace.

A test should pin both the messages and the unchanged behaviour. A relay click without a handler gives exactly one warning and no exception; with a handler it gives the call and no warning. A level-up click without InfoSwopLevel gives the error and still throws NullReferenceException. A select result is an ordinary entry when the IDs match and a warning when they don't, including the case where the shown role changes in between. A complete role passed to SetRoleData stays silent, while one with an empty icon name gives one warning and is still handed to the panel.

@@ -39,6 +39,13 @@
         /// before those buttons are clicked.
         /// </summary>
         private Role _role;
+        /// <summary>
+        /// ID sent with the last select click; only read when the select result is logged.
+        /// </summary>
+        private byte _requestedRoleID;
+
+        private const string LogTag = "[RoleInfoPanelImpl] ";
+        private const int ShownSkillCount = 2;
 		
 		public RoleInfoPanelImpl()
 		{
@@ -69,6 +76,10 @@
 			{
 				InfoSwopRelay();
 			}
+			else
+			{
+				LogWarning("Relay click ignored: InfoSwopRelay has no handler, " + DescribeShownRole());
+			}
 		}
 
         /// <summary>
@@ -78,6 +89,9 @@
         /// </summary>
         private void HandleInfoBtnEvent(RoleInfoPanel.RoleInfoData data)
         {
+            LogInfo(string.Format("Info button clicked: type {0}, data role {1}, CurrentShowRoleID {2}, {3}",
+                data.BtnType, data.RoleId, GamePlayer.Instance.CurrentShowRoleID, DescribeShownRole()));
+
             //对升级的情况进行特殊处理
             if (data.BtnType != RoleInfoPanel.RoleInfoBtnType.LevelUpType)
             {
@@ -85,6 +99,11 @@
             }
             else
             {
+                if (InfoSwopLevel == null)
+                {
+                    // The call below still throws; this only says why.
+                    LogError("Level-up click cannot switch screens: InfoSwopLevel is not assigned, " + DescribeShownRole());
+                }
                 InfoSwopLevel();//切换到升级状态
                 // Tells the guide that the level-up UI is now visible for the shown role;
                 // RoleLevelUpState.OnStateLeave sends the matching false when that screen closes.
@@ -94,14 +113,27 @@
 
 		private void HandleRoleSelectBtnEvent()
 		{
+            if (_role == null)
+            {
+                // Reading _role.ID below still throws; this only says why.
+                LogError("Select click cannot be handled: no role is set");
+            }
+            else
+            {
+                _requestedRoleID = _role.ID;
+                LogInfo(string.Format("Select requested for role {0}, CurrentShowRoleID {1}",
+                    _requestedRoleID, GamePlayer.Instance.CurrentShowRoleID));
+            }
+
             // OnSelectRoleResult is passed as the callback, and it refreshes the select buttons
-            // for the same role.
+            // for the role that is shown when the result arrives.
             GamePlayer.Instance.SelectRole(_role.ID, OnSelectRoleResult);
 		}
 
         private void OnSelectRoleResult()
         {
             RefreshRoleSelect(_role.ID);
+            LogSelectResult();
         }
 
         public void SetEnableControl(bool enableControl)
@@ -135,7 +167,11 @@
         {
             _roleCfg = roleData;
             _role = role;
+            LogRoleDataGaps(roleData, role);
             UpdateCurRoleInfoData(roleData, role);
+            // UpdateCurRoleInfoData has already read both abilities, so they exist here.
+            LogSkillTextGaps(role.ID, 1, role.RoleAbilities[0].AbilityData);
+            LogSkillTextGaps(role.ID, 2, role.RoleAbilities[1].AbilityData);
             MainPanel.SetData(_curInfoData, _role.ID);
             RefreshRoleSelect(_role.ID);
         }
@@ -239,6 +275,79 @@
         {
         }
 
+        /// <summary>
+        /// Runs after RefreshRoleSelect, which has already read CurrentRole.ID.
+        /// </summary>
+        private void LogSelectResult()
+        {
+            string message = string.Format("Select result: requested role {0}, current role {1}, {2}",
+                _requestedRoleID, GamePlayer.Instance.CurrentRole.ID, DescribeShownRole());
+            if (GamePlayer.Instance.CurrentRole.ID == _requestedRoleID)
+            {
+                LogInfo(message);
+            }
+            else
+            {
+                LogWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Only reports what is missing; the caller carries on as before.
+        /// </summary>
+        private void LogRoleDataGaps(RESINFO.ResRole roleData, Role role)
+        {
+            if (role == null)
+            {
+                LogError(string.Format("SetRoleData got no role, CurrentShowRoleID {0}", GamePlayer.Instance.CurrentShowRoleID));
+                return;
+            }
+
+            if ((object)roleData == null)
+            {
+                LogError(string.Format("SetRoleData got no config for role {0}", role.ID));
+            }
+
+            System.Collections.ICollection abilities = role.RoleAbilities as System.Collections.ICollection;
+            int abilityCount = abilities != null ? abilities.Count : 0;
+            if (abilityCount < ShownSkillCount)
+            {
+                LogError(string.Format("Role {0} has {1} abilities, {2} are needed", role.ID, abilityCount, ShownSkillCount));
+            }
+        }
+
+        private void LogSkillTextGaps(byte roleID, int skillIndex, RESINFO.ResRoleAbilityData skillData)
+        {
+            if (string.IsNullOrEmpty(Util.GetStringByBytes(skillData.szIcon)))
+            {
+                LogWarning(string.Format("Role {0} skill {1} (id {2}) has no icon name", roleID, skillIndex, skillData.bID));
+            }
+            if (string.IsNullOrEmpty(Util.GetStringByBytes(skillData.szName)))
+            {
+                LogWarning(string.Format("Role {0} skill {1} (id {2}) has no display name", roleID, skillIndex, skillData.bID));
+            }
+        }
+
+        private string DescribeShownRole()
+        {
+            return _role != null ? "shown role " + _role.ID : "no shown role";
+        }
+
+        private static void LogInfo(string message)
+        {
+            UnityEngine.Debug.Log(LogTag + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + message);
+        }
+
+        private static void LogError(string message)
+        {
+            UnityEngine.Debug.LogError(LogTag + message);
+        }
+
         private void HandlePreciousSlotClick(int index)
         {
         }
